The resource-request list never learns that it has reached the end of the data. Once the server has returned its last rows, every time the final row scrolls back into view (more than 2 seconds after the previous fetch) the page shows the bottom spinner and asks the server again for the same empty offset. It does this indefinitely.

When a fetch shows there are no more rows for the current filter, scrolling should stop loading. A filter toggle or reload should make paging possible again. A failed fetch should still be retried on the next scroll.

Paging here rests on filtroVO.SkipCount and MaxResultCount, which is 50. FillList fetches a page and adds MaxResultCount to SkipCount only when itemsList.Count is above zero. It then appends the rows and stamps UltBusqueda. OnItemAppearing starts a scroll load when the appearing item is the last one in Items, nothing is busy, and more than 2 seconds have passed since UltBusqueda. None of these checks says anything about whether another page exists.

The consequence is easy to trace. Suppose a unit has 30 requests. The first load brings back 30 rows and SkipCount goes from 0 to 50. If the user scrolls to row 30 after the throttle has expired, FillOnScroll asks for offset 50 and gets 0 rows. SkipCount stays at 50, and UltBusqueda is refreshed. Each later time the last row reappears more than 2 seconds later, the same request goes out again. The comment in FillList even says that an empty fetch means "the next scroll asks for the same offset again". This costs a network call and a flashing bottom indicator every time, and it never ends. With exactly 50 rows the same thing happens, just one step later: the fetch at offset 50 is empty and is then repeated for good.

The server gives a clear signal that the data has ended. A page shorter than MaxResultCount means there is nothing beyond it. I will keep a private flag, isLastPage, and set it in FillList whenever itemsList.Count is below filtroVO.MaxResultCount. This covers both the empty page and a partial one. OnItemAppearing then returns early while the flag is set, alongside its existing busy and empty-list checks.

I considered deriving "no more data" from SkipCount being unchanged, but that only catches the empty fetch. It would still spend one useless request after every partial page. I also considered stopping only after an empty fetch, but that would keep the extra round trip in the common 30-row case. Comparing against MaxResultCount catches both with the information already in hand.

The flag must be set only on a successful fetch. If the request throws, control goes to the catch block before the assignment, so the flag keeps its old value and the next scroll retries the same offset. That matches how the offset is already handled on failure. It must also be cleared when the list starts over. UpdateList is the single place that clears Items and resets SkipCount to 0, so it resets isLastPage there too, before calling FillList. A different filter can have more rows than the last one did.

Ordering with a load that is still running is safe. UpdateList first waits until both indicators and IsRefreshing are off. The indicators are switched off in FillList's finally block, which runs after the flag has been set. So UpdateList's reset always lands after any stale assignment, and the fresh FillList then sets the flag from the new results.

The initial load from OnAppearing goes through the same FillList, so a first page shorter than 50 rows disables scroll paging immediately. I will also correct the class header, which currently says later pages load whenever the last row scrolls into view. It will now say they load until a short page shows there are no more. The FillList comment about empty fetches will be reworded for the same reason.

A test should pin down the following. First, a 30-row result makes exactly one request, and scrolling afterward makes none. Second, a 50-row result followed by an empty one makes exactly two requests. Third, a thrown fetch leaves scroll paging enabled. Fourth, toggling a filter after reaching the end lets the next page load again.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, filterable list of resource requests for one housing unit, loading 50 rows at a
  * time from the REST service into the bound Items collection. The first page loads when the page
- * first appears, and later pages load when the last row scrolls into view. Filter toggles and the
+ * first appears, and later pages load when the last row scrolls into view, until a fetch shorter
+ * than a full page shows the server has no more rows for the current filter. Filter toggles and the
  * reload button start over through UpdateList. Every loading path shares filtroVO, whose SkipCount
  * is the paging offset. None of them starts while the list's refresh flag or either activity
  * indicator is running, and that check is the only busy lock.
@@ -35,6 +36,12 @@
         /// page of rows again.
         /// </summary>
         bool isLoaded;
+        /// <summary>
+        /// Set when a fetch returns fewer rows than MaxResultCount, meaning the server has no
+        /// further page for the current filter, so reaching the last row stops requesting more.
+        /// Cleared by UpdateList when the list starts over.
+        /// </summary>
+        bool isLastPage;
 
         public ObservableCollection<Invite.ViewModel.SolicitudRecursoViewItem> Items { get; set; }
 
@@ -144,8 +151,10 @@
 
         public void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Nothing can be paged while a load runs or before the first page has filled the list.
+            // Nothing can be paged while a load runs, before the first page has filled the list,
+            // or after the last page has already arrived.
             if (lstView.IsRefreshing
+                || isLastPage
                 || (Items.Count == 0)
                 || aIndicatorTop.IsRunning
                 || aIndicatorBottom.IsRunning)
@@ -202,11 +211,17 @@
                 List<SolicitudRecursoVO> itemsList = await this.restService.GetSolicitudRecursoListAsync(filtroVO);
 
                 // The offset advances only when rows came back. With 50 per page, the first
-                // non-empty fetch moves it from 0 to 50, while an empty fetch leaves it unchanged,
-                // so the next scroll asks for the same offset again.
+                // non-empty fetch moves it from 0 to 50, while an empty fetch leaves it unchanged.
                 if (itemsList.Count > 0)
                 {
                     filtroVO.SkipCount += filtroVO.MaxResultCount;
+                }
+
+                // A fetch shorter than a full page means the server has nothing beyond it, so
+                // scroll loads stop until UpdateList starts the list over.
+                if (itemsList.Count < filtroVO.MaxResultCount)
+                {
+                    isLastPage = true;
                 }
 
                 foreach (var item in itemsList)
@@ -246,11 +261,13 @@
             // A filter change or reload starts over: the rows are cleared and the offset goes back
             // to 0 before fetching, otherwise the new results would be appended after stale rows
             // at a wrong offset. A load still running is waited for first, so its rows are cleared
-            // too and the new fetch is not skipped.
+            // too and the new fetch is not skipped. The end-of-data mark is cleared as well, since
+            // the new filter may have more pages than the old one.
             while (lstView.IsRefreshing || aIndicatorTop.IsRunning || aIndicatorBottom.IsRunning)
                 await Task.Delay(100);
             Items.Clear();
             filtroVO.SkipCount = 0;
+            isLastPage = false;
             FillList();
         }
     }
